Preparing a statement gets slower than it should as the number of values grows. For every value passed to Query or ExecuteNonQuery, the whole SQL text is searched twice and written back to the command, so a wide insert or a long script with many markers is rescanned and reassigned again and again before it even runs. We want the cost of preparing a statement to follow the length of the SQL, not that length multiplied by the number of values. The SQL that reaches the provider and the bound parameters must stay exactly as they are today.

The cost sits in the loop in AddParameters. For each value it creates a parameter named p0, p1 and so on, adds it to the command, and then reads command.CommandText, runs two Replace calls over it and assigns the result back. The first Replace looks for the marker in single quotes, the second for the bare marker. Both start from the beginning of the text every time, whatever earlier rounds have already settled.

So a statement with n values is scanned 2n times, and CommandText is assigned n times on top of the assignment that Query or ExecuteNonQuery makes beforehand. An insert with 20 values means 40 scans and 21 assignments. Each successful replacement also builds a new copy of the whole statement, of which only the last one is used. A provider may do its own work when CommandText is set, so the intermediate assignments are probably not free either.

This matters because both public methods go through this loop on every call. The callers pass in a SQL string and an array of values, so the number of values is set by whoever writes the statement, and nothing in the loop bounds it. The database round trip will often dominate, but this part is pure overhead on our side and grows as a product of two sizes.

The cure is to build the parameters first, remember each placeholder in an array, and then walk the SQL once. The walk jumps from one opening brace to the next, copies the untouched stretch before it into a StringBuilder, and appends the placeholder at that index. CommandText is then assigned a single time, with the finished text. For that I pass sql into AddParameters directly, so the two callers no longer set a text that is about to be overwritten.

I consider keeping the loop and only moving the text into a local variable. That gets rid of the repeated property access but keeps the 2n scans and the intermediate copies, which are the larger part. A regular expression would give one pass too, but the quote rule below is awkward to express in a pattern, and a small scanner is easier to check against the present behaviour. string.Format is out, because it treats any other brace in the SQL as a format error, while today such braces pass through untouched.

The first thing to preserve is what counts as a marker. The present search text is an opening brace, the result of i.ToString() and a closing brace, so only plain decimal numbers below values.Length match. The scanner therefore has to reject {01}, { 0 }, {} and {abc}, and leave {2} alone when only two values are given. It stops accumulating digits once the number reaches the count, so a long run of digits between braces cannot overflow into a valid index.

Take where a = '{0}' and b = {1} with two values and the '@' prefix. Today the first round turns the text into where a = @p0 and b = {1}, and the second into where a = @p0 and b = @p1. With the single walk, the first brace is found with a quote on each side, so the copy stops before the opening quote, @p0 is appended, and copying resumes after the closing quote. The second brace has no quotes, so only the marker goes. The result is the same string, from one walk and one assignment.

The harder case is a quote that sits between two markers, as in '{1}'{0}'. Today index 0 is handled first, so '{0}' takes the shared quote and leaves '{1}@p0, which the next round turns into '@p1@p0. A naive walk from left to right would let '{1}' take the quote and give @p1@p0' instead. Such SQL is unusual, but I do not want a speed change to alter any output, so the walk has to follow the same priority.

The rule turns out to be small. A marker with a quote on both sides takes them unless the marker right after the closing quote has a lower index and takes that quote itself. When the two indexes are equal the left one wins, as it does with Replace. The question about the right-hand marker is the same question again, with a strictly lower index each time, so the recursion ends. Quotes already taken by the marker on the left are recognised because the copy position has moved past them.

One walk can stand in for successive rounds only if a replacement never creates a new marker. It does not: a placeholder is the prefix plus a name such as p0, with no braces or quotes in it, and it always lands between the characters on either side. Something like {1{0}} becomes {1@p0} both ways, since the outer brace is not followed by digits and a closing brace. The walk moves on by one character after a brace that is not a marker, so the inner one is still found.

Several smaller behaviours need the same care. With no values the text goes to the command as it is, and a null or empty sql is likewise handed on unchanged, so the provider still decides what to do with it. A value without a marker still becomes a parameter, and a marker used twice gets the same placeholder twice. The placeholder is still formed from parm.ParameterName after the parameter has been added, in case a provider normalises the name.

The public signatures of Query and ExecuteNonQuery do not move, so callers have nothing to adapt. AddParameters is private, and its two calls change along with it. The command still ends up with its parameters added in index order and its final text set before it runs. The new work is confined to private static helpers with no state, so nothing is added to what the object holds. The only new import is System.Text.

Tests should pin down the text and the parameters that reach the command, which a stub provider could record. Useful inputs are the quoted and bare example above, a repeated marker, more than ten values so that {1} and {10} are told apart, {2} with two values, {01}, {1{0}}, and the shared quote in both orders: '{0}'{1}' gives @p0@p1' and '{1}'{0}' gives '@p1@p0. A stub can also count assignments to CommandText and expect exactly one.

I would also compare the walk with the present loop on generated strings made only of quotes, braces and a few digits, because that small alphabet reaches the odd overlaps quickly. I have no timings to offer, and the gain for a statement with one or two values is probably negligible. The argument rests on the shape of the work: the repeated scans and copies go away, and ordinary statements are prepared in time that follows their length.

@@ -3,11 +3,13 @@
  * name through DbProviderFactories. Query and ExecuteNonQuery each open their own connection and
  * bind positional values with AddParameters. They run the statement with no timeout and close the
  * connection in a finally block. Callers write {0}, {1} and so on in the SQL, and these markers
- * are rewritten to provider-style parameter names before execution.
+ * are rewritten to provider-style parameter names before execution. The rewrite walks the SQL
+ * once, however many values are bound, and the command text is assigned a single time.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace GalmeLix.BizPark.DBAction
 {
@@ -74,8 +76,7 @@
             {
                 connection = GetDBConnection();
                 IDbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                AddParameters(command, values);
+                AddParameters(command, sql, values);
                 // A timeout of zero lets the command run without a time limit.
                 command.CommandTimeout=0;
                 IDataAdapter adapter = GetDataAdapter(command);
@@ -109,8 +110,7 @@
             {
                 connection = GetDBConnection();
                 IDbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                AddParameters(command, values);
+                AddParameters(command, sql, values);
                 command.CommandTimeout=0;
                 // Returns the provider's count of rows affected by the statement.
                 return command.ExecuteNonQuery();
@@ -130,25 +130,99 @@
         /// (Oracle 用 :p0, 其余驱动用 @p0)
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="sql"></param>
         /// <param name="values"></param>
-        private void AddParameters(IDbCommand command, object[] values)
+        private void AddParameters(IDbCommand command, string sql, object[] values)
         {
             // The prefix is chosen from the command's class name: a type whose name starts with
             // Oracle gets ':', any other provider gets '@'.
             string prefix = command.GetType().Name.StartsWith("Oracle") ? ":" : "@";
+            string[] placeholders = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 IDbDataParameter parm = command.CreateParameter();
                 parm.ParameterName = "p" + i.ToString();
                 parm.Value = values[i];
                 command.Parameters.Add(parm);
-                // The quoted form is replaced first so that '{0}' loses its quotes along with the
-                // braces. For example, "where a = '{0}' and b = {1}" becomes "where a = @p0 and b
-                // = @p1" with '@'. Doing the unquoted replace first would leave '@p0', a string
-                // literal, instead of a parameter.
-                command.CommandText = command.CommandText.Replace("'{" + i.ToString() + "}'", prefix + parm.ParameterName)
-                    .Replace("{" + i.ToString() + "}", prefix + parm.ParameterName);
-            }
+                placeholders[i] = prefix + parm.ParameterName;
+            }
+            command.CommandText = ReplaceMarkers(sql, placeholders);
+        }
+
+        /// <summary>
+        /// 一次扫描把 {i} 或 '{i}' 换成 placeholders[i]
+        /// </summary>
+        private static string ReplaceMarkers(string sql, string[] placeholders)
+        {
+            if (string.IsNullOrEmpty(sql) || placeholders.Length == 0)
+            {
+                return sql;
+            }
+            StringBuilder text = new StringBuilder(sql.Length);
+            // Everything before this position has been written to text or replaced.
+            int copied = 0;
+            int open = sql.IndexOf('{');
+            while (open >= 0)
+            {
+                int next = open + 1;
+                int close;
+                int index = ReadMarker(sql, open, placeholders.Length, out close);
+                if (index >= 0)
+                {
+                    // '{0}' loses its quotes along with the braces. For example, "where a = '{0}'
+                    // and b = {1}" becomes "where a = @p0 and b = @p1" with '@'. Keeping the
+                    // quotes would leave '@p0', a string literal, instead of a parameter.
+                    bool quoted = open > copied && sql[open - 1] == '\''
+                        && TakesClosingQuote(sql, close, index, placeholders.Length);
+                    int end = quoted ? open - 1 : open;
+                    text.Append(sql, copied, end - copied).Append(placeholders[index]);
+                    copied = quoted ? close + 2 : close + 1;
+                    next = copied;
+                }
+                open = sql.IndexOf('{', next);
+            }
+            return text.Append(sql, copied, sql.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// 读取 open 处的 {i}, 返回 i; 不是有效标记时返回 -1
+        /// </summary>
+        private static int ReadMarker(string sql, int open, int count, out int close)
+        {
+            int index = 0;
+            close = open + 1;
+            // Stopping once index reaches count keeps a long run of digits from overflowing.
+            while (close < sql.Length && sql[close] >= '0' && sql[close] <= '9' && index < count)
+            {
+                index = index * 10 + (sql[close] - '0');
+                close++;
+            }
+            bool found = close > open + 1 && close < sql.Length && sql[close] == '}' && index < count;
+            // {01} is not a marker; only the plain decimal form of the index counts.
+            bool leadingZero = found && sql[open + 1] == '0' && close > open + 2;
+            return found && !leadingZero ? index : -1;
+        }
+
+        /// <summary>
+        /// 标记后面的单引号是否归该标记所有
+        /// </summary>
+        private static bool TakesClosingQuote(string sql, int close, int index, int count)
+        {
+            int quote = close + 1;
+            if (quote >= sql.Length || sql[quote] != '\'')
+            {
+                return false;
+            }
+            int open = quote + 1;
+            if (open >= sql.Length || sql[open] != '{')
+            {
+                return true;
+            }
+            // In '{1}'{0}' both markers could use the middle quote; the lower index gets it, and
+            // the left one when the indexes are equal.
+            int nextClose;
+            int nextIndex = ReadMarker(sql, open, count, out nextClose);
+            return nextIndex < 0 || nextIndex >= index || !TakesClosingQuote(sql, nextClose, nextIndex, count);
         }
     }
 }
